The Z, VerticalViewAngle and HorizontalViewAngle editors are shown or hidden only once, when the properties view is initialized. If the edited visual's own renderer context changes afterwards, they stay stale. They should follow that change until the impactor is cleared, so users always see the editors that apply.

At present Initialize stores the composite and the properties view and calls UpdatePerspectiveProperties a single time. The header comment says so outright: nothing is subscribed, so visibility is computed only there. The renderer context is live state of the runtime visual, though, so the answer can go out of date while the same properties view is still open.

I could expose a public refresh method, but then every caller would have to know when the renderer changes. The group layout container simply returns a new impactor, so nothing there suggests such a caller. Listening to the runtime instance through INotifyPropertyChanged keeps the duty inside this class. The cast is a soft one: a runtime instance that does not notify keeps today's one-time behaviour. The visual probably raises PropertyChanged under the name CurrentRendererContext, which still has to be checked. An empty property name conventionally means that everything changed, so I treat it as relevant too. A composite whose renderer is decided elsewhere, such as by a parent collection, is probably not covered by this notification, and I leave that alone.

The subscription needs a clear end, otherwise the visual would keep the impactor alive. I remember the exact object I subscribed to, because the composite's definition might point to another instance by the time Clear runs. Initialize calls Clear first, so a second initialization does not leave the old visual attached. The handler also checks PropertiesView, since Clear may run from another handler during the same notification and ours can still be invoked afterwards.

Take a visual that starts with another renderer and switches to "WPF 3D" while its properties are displayed. Today the three editors remain hidden; with the subscription, the notification runs UpdatePerspectiveProperties again and they appear. A notification for "Width" does nothing in either case. A test should pin down the switch in both directions, silence after Clear, and that initializing again detaches the first visual. The header comment has to change as well, as it would become false.

@@ -1,10 +1,11 @@
 /*
  * Properties-view impactor that shows the Z, VerticalViewAngle and HorizontalViewAngle editors
  * only when the edited composite renders with the "WPF 3D" renderer, and hides them otherwise.
- * Initialize stores the composite and the properties view, then applies that visibility once.
- * Nothing is subscribed, so visibility is computed only during Initialize. Clear only drops both
- * references.
+ * Initialize stores the composite and the properties view, applies that visibility, then listens
+ * to the runtime visual to apply it again when its renderer context changes. Clear stops
+ * listening and drops the references.
  */
+using System.ComponentModel;
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Interfaces.Services;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
@@ -45,6 +46,9 @@
         /// </summary>
         public void Initialize(SellaNex.Composer.Common.DesignLocalCompositeVM refComposite, SellaNex.Composer.Common.PropertiesViewVM refPropertiesView)
         {
+            // Stop listening to the visual of a previous initialization
+            this.Clear();
+
             ////INITIALIZE
             this.Composite = refComposite;     
 
@@ -52,14 +56,36 @@
 
             this.UpdatePerspectiveProperties();
 
+            this.listenedVisual = (refComposite != null && refComposite.Definition != null) ? refComposite.Definition.RuntimeInstanceId as INotifyPropertyChanged : null;
+            if(this.listenedVisual != null)
+            {
+                this.listenedVisual.PropertyChanged += this.OnVisualPropertyChanged;
+            }
+
             return;
         }
         #endregion
 
+        private INotifyPropertyChanged listenedVisual;
+
         public void Clear()
         {
+            if(this.listenedVisual != null)
+            {
+                this.listenedVisual.PropertyChanged -= this.OnVisualPropertyChanged;
+                this.listenedVisual = null;
+            }
             this.Composite = null;
             this.PropertiesView = null;
+        }
+
+        private void OnVisualPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // PropertiesView is null when Clear ran during the same notification
+            if(this.PropertiesView != null && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CurrentRendererContext"))
+            {
+                this.UpdatePerspectiveProperties();
+            }
         }
 
         #region IFWViewItem events implementation
